When the pixel-to-stage calculator cannot build a real transform, it falls back to a placeholder, and the only thing a caller can learn is that this happened. An unknown tileset, an unstitched one, one lacking corner stage positions, and a calculator made without database data all look the same. Callers should be able to ask a calculator why it has no real transform, which corners lack a position, and for a short sentence fit for a report. Each cause needs a different remedy. Existing construction, loading and conversion results must stay as they are.

The calculator already admits when it has no usable transform: IsNullTransform compares both quads of the converter with the shared NullTransform by reference. That answers yes or no, and nothing more. Whoever reads true has to guess what went wrong, or repeat the database lookups that the loader has just made.

The cause sits in LoadPixelToStageConverter. It returns CreateEmpty() when no tileset matches the id, again when the tileset has IsUnStitched set, and a third time when any of the four corner positions is null. The private constructor calls CreateEmpty() too. At each of these points the code knows exactly why it gives up, and then drops that knowledge, because the only thing handed back is a converter.

The corner check loses the most. It joins four null tests with "or", so a tileset with one absent corner and a tileset with no corners at all take the same branch. Someone repairing the stored data needs to know which corner to supply, and the four local variables hold that answer just before the method returns.

The distinction matters because the remedies differ. An unknown id points to a wrong argument or a deleted tileset, an unstitched tileset needs stitching, and absent corners need stage positions to be recorded. The report runners and the circle properties calculation all build this class from a context and a tileset id, so any of them can end up with the fallback.

I want the reason stored on the calculator next to IsNullTransform, as an enum called StageTransformFallbackReason, with None for a real transform. An enum suits this better than a bare message, since a caller may want to branch on the cause, for example to tolerate unstitched tilesets but stop on an unknown id. Absent corners go in a separate MissingCorners list using the existing StagePosition.CornerPosition values, so I need no second vocabulary for corners.

DescribeFallback then turns the reason into one sentence. It belongs here because the wording follows from the enum and the corner list, and otherwise every reporting caller would write its own switch. For a real transform it returns an empty string, so a caller can append the result without testing first.

Throwing from the loader instead of falling back would also expose the cause, but it would break every caller that currently lives with the fallback. Working the reason out later, from the converter, is impossible: every fallback carries the same shared square on both sides, which is precisely what IsNullTransform relies on. Querying the context again from a property would mean keeping the context alive inside the calculator, and the data could have changed in the meantime. Recording the reason at the moment of the decision avoids all of that.

The public LoadPixelToStageConverter has to keep its signature, including the optional inverse argument, because other code may call it directly. I therefore move its body into a private LoadConverter with two out parameters and let the public method discard them. The constructor calls LoadConverter with inverse false, which is the default it relies on today, so the converter it stores is built the same way as before.

LoadConverter sets the reason to None and the corner list to an empty array before it looks anything up. Only the fallback branches overwrite the reason, so the successful path at the end of the method needs no attention. The order of the checks is unchanged: tileset first, then the unstitched flag, then the stitch information, then the corners. A tileset that is both unstitched and short of corners is therefore reported as unstitched, which is the first obstacle in its way.

Take a stitched tileset that has every corner position except Right_bottom. Under the present lines stagePositionBottomRight is null, the combined condition holds, CreateEmpty() comes back and IsNullTransform is true. With the new lines the converter is the same fallback and IsNullTransform is still true, but FallbackReason is CornerPositionsMissing and MissingCorners holds the single value Right_bottom. Provided CornerPosition is a plain enum, as its use suggests, the sentence reads "The tileset has no stage position for: Right_bottom."

Now take an id that matches no tileset. Today the calculator it produces cannot be told apart from the previous one. Afterwards its FallbackReason is TilesetNotFound, MissingCorners is empty, and the sentence is "The tileset was not found." The list stays empty on purpose: no positions were read in that case, so claiming that four corners are absent would be a guess.

The calculator made without database data gets its own value, NoDatabaseData. The report tests use CreateAnonymous this way, and there the fallback is a deliberate choice rather than a fault. Folding it into TilesetNotFound would be misleading, since no tileset was ever asked for.

Both new properties are get-only and assigned in each constructor, so they cannot drift away from the converter chosen there. The corner list is wrapped read-only before it leaves the loader. I leave the IPixelPereimeterStageCoordinateCalculator interface alone, because extending it would force every other implementation to follow; code that holds only the interface has to keep the concrete type if it wants the reason. The enum lives in the same namespace, and the only new import is System.Collections.Generic.

Tests should cover each cause once: an unknown id, an unstitched tileset, a tileset short of one corner, one with no corners, and CreateAnonymous. Each should check that IsNullTransform is true, that the reason matches, and that the corner list holds exactly the absent corners, in the order top left, top right, bottom right, bottom left. A tileset with all four corners should give None, an empty list, an empty description and IsNullTransform false. It is also worth pinning that the public loader returns an equivalent converter in both directions, since its body moves.

@@ -13,11 +13,33 @@
 using Rendario.Applications.WelterenMineral.BasicTypes.Models;
 using Rendario.Applications.WelterenMineral.Database;
 using Rendario.Applications.WelterenMineral.Utils;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
  namespace WelterenMineralModel.MineralDatabase
 {
+    /// <summary>
+    /// Tells why a calculator works with the fallback instead of a real pixel-to-stage transform.
+    /// </summary>
+    public enum StageTransformFallbackReason
+    {
+        /// <summary>A real transform is in use.</summary>
+        None,
+
+        /// <summary>The calculator was built without database data.</summary>
+        NoDatabaseData,
+
+        /// <summary>No tileset has the requested id.</summary>
+        TilesetNotFound,
+
+        /// <summary>The tileset is not stitched.</summary>
+        TilesetUnstitched,
+
+        /// <summary>At least one of the four corner stage positions is not stored.</summary>
+        CornerPositionsMissing
+    }
+
     public class PixelPereimeterStageCoordinateCalculator : IPixelPereimeterStageCoordinateCalculator
     {
         /// <summary>
@@ -30,7 +52,11 @@
 
         public PixelPereimeterStageCoordinateCalculator([NotNull] IXRayDbContext context, System.Guid tilesetId)
         {            
-            _pixelToStageConverter = LoadPixelToStageConverter(context, tilesetId);
+            StageTransformFallbackReason fallbackReason;
+            IReadOnlyList<StagePosition.CornerPosition> missingCorners;
+            _pixelToStageConverter = LoadConverter(context, tilesetId, false, out fallbackReason, out missingCorners);
+            FallbackReason = fallbackReason;
+            MissingCorners = missingCorners;
         }
 
         /// <summary>
@@ -39,6 +65,8 @@
         private PixelPereimeterStageCoordinateCalculator()
         {
             _pixelToStageConverter = CreateEmpty();
+            FallbackReason = StageTransformFallbackReason.NoDatabaseData;
+            MissingCorners = new StagePosition.CornerPosition[0];
         }
 
         [NotNull]
@@ -53,6 +81,39 @@
         /// </summary>
         public bool IsNullTransform => ReferenceEquals(_pixelToStageConverter.from, NullTransform)
                                        && ReferenceEquals(_pixelToStageConverter.to, NullTransform);
+
+        /// <summary>
+        /// Why the fallback is in use. It is None exactly when IsNullTransform is false.
+        /// </summary>
+        public StageTransformFallbackReason FallbackReason { get; }
+
+        /// <summary>
+        /// The corners without a stored stage position, in the order top left, top right, bottom
+        /// right, bottom left. Filled only when FallbackReason is CornerPositionsMissing.
+        /// </summary>
+        [NotNull]
+        public IReadOnlyList<StagePosition.CornerPosition> MissingCorners { get; }
+
+        /// <summary>
+        /// One sentence for a report or a message, or an empty string for a real transform.
+        /// </summary>
+        [NotNull]
+        public string DescribeFallback()
+        {
+            switch (FallbackReason)
+            {
+                case StageTransformFallbackReason.NoDatabaseData:
+                    return "The calculator was created without tileset data.";
+                case StageTransformFallbackReason.TilesetNotFound:
+                    return "The tileset was not found.";
+                case StageTransformFallbackReason.TilesetUnstitched:
+                    return "The tileset is not stitched.";
+                case StageTransformFallbackReason.CornerPositionsMissing:
+                    return "The tileset has no stage position for: " + string.Join(", ", MissingCorners) + ".";
+                default:
+                    return string.Empty;
+            }
+        }
         
         [NotNull]
         public PointDouble GetRectStageCoordinateFromPixelCoordinate(PointDouble pixelCoordinate)
@@ -95,15 +156,36 @@
 		[NotNull]
         public static QuadToQuadTransformHelper LoadPixelToStageConverter([NotNull] IXRayDbContext context, System.Guid tilesetId, bool inverse=false)
         {
+            StageTransformFallbackReason fallbackReason;
+            IReadOnlyList<StagePosition.CornerPosition> missingCorners;
+            return LoadConverter(context, tilesetId, inverse, out fallbackReason, out missingCorners);
+        }
+
+        /// <summary>
+        /// Does the work of the public loader and also tells why the fallback was returned.
+        /// </summary>
+        [NotNull]
+        private static QuadToQuadTransformHelper LoadConverter(
+            [NotNull] IXRayDbContext context,
+            System.Guid tilesetId,
+            bool inverse,
+            out StageTransformFallbackReason fallbackReason,
+            [NotNull] out IReadOnlyList<StagePosition.CornerPosition> missingCorners)
+        {
+            fallbackReason = StageTransformFallbackReason.None;
+            missingCorners = new StagePosition.CornerPosition[0];
+
             var tileSet = context.TileSets.FirstOrDefault(ts => ts.Id == tilesetId);
             if (tileSet == null)
             {
+                fallbackReason = StageTransformFallbackReason.TilesetNotFound;
                 return CreateEmpty();
             }
 
             // Unstitched tilesets get the fallback before any stitch information is requested.
             if (tileSet.IsUnStitched)
             {
+                fallbackReason = StageTransformFallbackReason.TilesetUnstitched;
                 return CreateEmpty();
             }
 
@@ -118,11 +200,28 @@
             var stagePositionBottomRight = positions.FirstOrDefault(s => s.CornerStagePosition == StagePosition.CornerPosition.Right_bottom);
             var stagePositionBottomLeft = positions.FirstOrDefault(s => s.CornerStagePosition == StagePosition.CornerPosition.Left_bottom);
 
-            if (stagePositionTopLeft == null
-                || stagePositionTopRight == null
-                || stagePositionBottomRight == null
-                || stagePositionBottomLeft == null)
-            {
+            var absentCorners = new List<StagePosition.CornerPosition>();
+            if (stagePositionTopLeft == null)
+            {
+                absentCorners.Add(StagePosition.CornerPosition.Left_top);
+            }
+            if (stagePositionTopRight == null)
+            {
+                absentCorners.Add(StagePosition.CornerPosition.Right_top);
+            }
+            if (stagePositionBottomRight == null)
+            {
+                absentCorners.Add(StagePosition.CornerPosition.Right_bottom);
+            }
+            if (stagePositionBottomLeft == null)
+            {
+                absentCorners.Add(StagePosition.CornerPosition.Left_bottom);
+            }
+
+            if (absentCorners.Any())
+            {
+                fallbackReason = StageTransformFallbackReason.CornerPositionsMissing;
+                missingCorners = absentCorners.AsReadOnly();
                 return CreateEmpty();
             }
 
